The canvas service can only update one object per call. When the zoom or dpi changes, every object on the canvas needs rendering again, so a script has to send one request per object and match up the replies itself. Please let scripts update several objects of one kind in a single call, through UpdateTextVObjects, UpdatePsdTextVObjects and UpdateImageVObjects. Each takes an array of states plus the settings its single-object counterpart takes, and returns the new states in the same order. The existing single-object calls must keep working exactly as they do now.

Each update method of this service handles exactly one posted state. It creates a new object, applies the state through vod.ApplyState(v), calls v.Update with the dpi and zoom, and wraps the object in a new data instance for the reply. That suits an edit to a single object. It is awkward for a change of zoom or dpi, because those values apply to the whole canvas and every object then has to be rendered again.

The cause is simply the shape of the contract: one state in, one state out. Take a canvas with three text objects going to dpi 72 and zoom 1.5. Under the present lines a script issues three separate calls, each repeating the same 72 and 1.5, and has to pair three replies with three objects whatever order they arrive in. With the plural method it sends one array of three states with a single 72 and 1.5, and gets back an array of length three in which position 1 is the new state of the object posted at position 1.

I want one plural method per kind of object and not a single method that accepts a mixed list. A mixed list would need either a common base type that the serializer can tell apart on the way in, or a new container type holding three arrays. Both bring in a wire format of their own. An array of a data type the service already accepts and returns needs nothing new, and the cost is at most three requests for a mixed canvas, one per kind, however many objects it holds.

The names have to differ from the singular ones. Overloading UpdateTextVObject with an array parameter would read nicely in C#, but the class declares conformance to WsiProfiles.BasicProfile1_1, which does not allow overloaded operations, and a script proxy calls methods by name anyway. The plural form is the obvious distinct name and says what differs.

Inside the loop I call the existing singular method for each element and do not repeat the create, apply, update and wrap steps. That keeps one definition of what updating an object means, so a batched object and a lone one get the same treatment, and it gives each element its own fresh object, so nothing carries over from one array position to the next. The image variant passes previewColorManagementEnabled through as well, once for the whole array, because the image update already depends on it next to dpi and zoom.

Some edges need a decision. An empty array gives an empty array back, since the loop never runs. A null array fails on vods.Length, and I leave that alone: a null single state probably fails in much the same way today at vod.ApplyState. If one object throws during its update, the exception leaves the loop and the whole call fails without returning the states already computed. I prefer that to a partial array with holes, which every script would have to inspect, and the class summary should say so because a caller will notice it.

Payload size is the other thing to keep in mind. A batch posts and returns several states in one message, so a very large canvas may run into the JSON length limit configured for the site, where single calls would not. I don't want to change any setting for that; a script can split its array, and the singular methods remain available. The rendering work is also done in sequence within one request, so the gain lies in fewer round trips and simpler pairing, not in less rendering.

The class summary speaks of one object rebuilt from the posted state, so it needs rewording to cover arrays, the shared dpi and zoom, and the ordering. A test should post two or three distinguishable states per kind and check that the length and order match the input, that each element equals what the singular method returns for the same state and settings, and that an empty array comes back empty. For images it should run with previewColorManagementEnabled both true and false.

@@ -11,8 +11,11 @@
 namespace Dalrivex.GraphicsMill.AjaxControls.VectorObjects
 {
 	/// <summary>
-	/// Script-callable service: each method rebuilds a fresh object from the posted state,
+	/// Script-callable service: each method rebuilds a fresh object for every posted state,
 	/// re-renders it at the given dpi and zoom and returns its new state as JSON.
+	/// The plural methods take an array of states that share one dpi and zoom and return the
+	/// new states in the same order. They give no partial result: if one object fails, the
+	/// whole call fails.
 	/// </summary>
 	[WebService(Namespace = "Dalrivex.GraphicsMill.AjaxControls.VectorObjects")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -31,6 +34,18 @@
 			return new TextVObjectData(v);
 		}
 
+		/// <summary>
+		/// Updates several text objects in one call; the results keep the order of the input.
+		/// </summary>
+		[WebMethod]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public TextVObjectData[] UpdateTextVObjects(TextVObjectData[] vods, float dpi, float zoom) {
+			TextVObjectData[] results = new TextVObjectData[vods.Length];
+			for (int i = 0; i < vods.Length; i++)
+				results[i] = UpdateTextVObject(vods[i], dpi, zoom);
+			return results;
+		}
+
 		[WebMethod]
 		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
 		public PsdTextVObjectData UpdatePsdTextVObject(PsdTextVObjectData vod, float dpi, float zoom) {
@@ -38,6 +53,18 @@
 			vod.ApplyState(v);
 			v.Update(dpi, zoom);
 			return new PsdTextVObjectData(v);
+		}
+
+		/// <summary>
+		/// Updates several PSD text objects in one call; the results keep the order of the input.
+		/// </summary>
+		[WebMethod]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public PsdTextVObjectData[] UpdatePsdTextVObjects(PsdTextVObjectData[] vods, float dpi, float zoom) {
+			PsdTextVObjectData[] results = new PsdTextVObjectData[vods.Length];
+			for (int i = 0; i < vods.Length; i++)
+				results[i] = UpdatePsdTextVObject(vods[i], dpi, zoom);
+			return results;
 		}
 
 		[WebMethod]
@@ -48,6 +75,18 @@
 			vod.ApplyState(v);
             v.Update(dpi, zoom, previewColorManagementEnabled);
 			return new ImageVObjectData(v);
+		}
+
+		/// <summary>
+		/// Updates several image objects in one call; the results keep the order of the input.
+		/// </summary>
+		[WebMethod]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public ImageVObjectData[] UpdateImageVObjects(ImageVObjectData[] vods, float dpi, float zoom, bool previewColorManagementEnabled) {
+			ImageVObjectData[] results = new ImageVObjectData[vods.Length];
+			for (int i = 0; i < vods.Length; i++)
+				results[i] = UpdateImageVObject(vods[i], dpi, zoom, previewColorManagementEnabled);
+			return results;
 		}
 
 		/// <summary>
